The address lookup and the insert that follows it run as two separate statements with nothing tying them together. When two orders for the same customer and the same new address are processed at the same moment, both can miss in the lookup and both insert. That leaves duplicate address rows, and the two orders get different address ids for one address. The find-or-create step should behave as a single unit: concurrent requests for the same address should end up with one stored row and the same id. A failure part way through should leave no stray row.

Today `ResolveAddressIdAsync` opens a connection and runs a SELECT against dbo.CustomersAddresses. It matches on customer, restaurant, mobile and the six address parts. If the scalar comes back null or DBNull, it runs an INSERT with an OUTPUT clause for the new id. The two commands share a connection but nothing else. There is no transaction and no lock hint, so the SELECT takes short-lived shared locks at most and releases them before the INSERT starts.

That makes a textbook check-then-act race. Suppose two calls arrive together for customer 42 at restaurant 7, mobile "555 0101", city "Cairo", street "Main St", with the remaining parts empty. Both SELECTs can run before either INSERT. Both see no row, and both insert. Under the present lines the first call might get Address_ID 1001 and the second 1002. Two orders for the same doorstep then carry different address ids. Every later lookup for that address returns 1001, because of `ORDER BY Address_ID`, and 1002 stays behind as an orphan duplicate. The order parser resolves the address while it handles incoming orders, so a repeated or near-simultaneous delivery of the same order is probably enough to trigger this.

The fix I want is to make the lookup and the insert one serialized unit per address. I open a transaction right after `OpenAsync` and give the SELECT `WITH (UPDLOCK, HOLDLOCK)`. HOLDLOCK gives the SELECT serializable semantics for that table access. The lock is kept until the transaction ends, and when no row matches, it covers the key range where a matching row would go. UPDLOCK makes that lock an update lock rather than a shared one. Two update locks conflict with each other, so the second caller blocks at its SELECT until the first commits. It then reads the row the first caller just inserted and reuses 1001. Under the new lines the same two calls both return 1001, and only one row exists.

I considered HOLDLOCK alone, or raising the isolation level to Serializable without UPDLOCK. Both leave the two callers holding compatible shared range locks. Each then tries to insert into a range the other has locked, and SQL Server resolves that by killing one as a deadlock victim. That call would land in the catch and return 0, which is no better than a duplicate. UPDLOCK avoids the deadlock by making the callers queue at the read. So the transaction itself can stay at ReadCommitted, and the hints carry the stronger behaviour only for this one table access. I pass IsolationLevel explicitly so nobody has to remember the default. System.Data is already imported.

Another idea the code invites is folding everything into one batch with IF NOT EXISTS ... INSERT. On its own that is still racy, because the EXISTS check takes the same short shared locks, so it would need the same hints anyway. It would also mean restructuring the two commands and the shared `AddParameters` call. Keeping the two commands and adding the transaction and hints is the smaller change, and it keeps the existing flow easy to read.

Both commands have to be created with the transaction. SqlClient throws an InvalidOperationException when a command runs on a connection that has a pending local transaction without being given that transaction. So the SELECT and the INSERT constructors both gain the `transaction` argument. The comment above the insert says why the insert needs its own parameters, and I extend it to say that the insert also has to join the transaction.

The commit goes after the `if` block, so it runs on both paths. When the INSERT ran, committing makes the new row visible and releases the range lock for anyone queued behind it. When the SELECT found a row, there is nothing to persist, but the commit still ends the transaction and releases the update lock at once. I use `CommitAsync` to stay with the method's async style, and it comes before the existing conversion with `Convert.ToInt64` and the return. That conversion stays exactly as it is. Beginning the transaction is a synchronous call on the connection, which is simple and costs only a round trip.

Failure handling needs no new code, but it does deserve a note. `transaction` is a using declaration inside the try block. If either command throws, it is disposed when control leaves that block, before the catch runs. Disposing an uncommitted SqlTransaction rolls it back. So a failed INSERT, a lock timeout, or a cancellation leaves no half-made row, and the method still prints the message and returns `(name, phone, 0)` as before. I add a sentence to the catch comment saying this. The blank-mobile early return happens before any connection is opened, so it never touches a transaction and stays as it is.

The cost of the hints depends on indexing, which I have to check on the table. If an index leads with Customer_ID and Restaurant_ID, or with Customer_Mobile, the range lock is probably narrow and only callers for the same customer wait. Without one, the scan may lock a wider range, so unrelated address resolutions queue briefly. That is still correct, only slower under load. The transaction is held for at most one SELECT and one INSERT, so any waiting is short either way.

Callers see nothing different in the signature or the tuple. The order parser still destructures `(_, fMobile, fAddrId)` and gets the same kind of values. The one observable change is the one the task asks for: concurrent calls for the same address now return the same id instead of two different ones. The file header and the class summary both describe the SELECT-then-INSERT flow, so I rewrite the header to mention the transaction and the lock, and I add a clause to the summary. Otherwise those comments would keep describing an unguarded sequence.

A test should start two tasks that call `ResolveAddressIdAsync` with identical arguments against an empty test table, await both, and assert two things. Both returned ids must be equal and nonzero, and exactly one row must exist for that customer, restaurant and address. A second case should call the method once, then again with the same address but different notes and name, and confirm it still returns the first id without inserting. That pins down that the lock hints did not disturb the existing match rules.

A last check covers the rollback path. One test forces the INSERT to fail, for example with a restaurant id that violates a foreign key if one exists. It should confirm the method returns 0 and the table holds no new row. That shows the transaction's disposal is doing the cleanup the new comments promise.

@@ -1,9 +1,12 @@
 /*
  * Looks up a customer's delivery address for one restaurant and creates it when it is not found,
- * then returns its id with the trimmed name and mobile. One connection runs a SELECT that matches
- * the mobile and every address part. Only when that SELECT finds nothing does it run an INSERT,
- * whose OUTPUT clause returns the new id. AddParameters gives both commands identical trimmed
- * values, so the same input finds a stored row again.
+ * then returns its id with the trimmed name and mobile. One connection opens a transaction and
+ * runs a SELECT that matches the mobile and every address part, taking an update lock that is
+ * held until the transaction ends. Only when that SELECT finds nothing does it run an INSERT in
+ * the same transaction, whose OUTPUT clause returns the new id. Because the lock also covers the
+ * range where a matching row would go, a second request for the same address waits and then
+ * finds the row instead of inserting a duplicate. AddParameters gives both commands identical
+ * trimmed values, so the same input finds a stored row again.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -13,7 +16,8 @@
     /// <summary>
     /// Finds the delivery address a restaurant keeps for a customer (by mobile number and address
     /// text) in dbo.CustomersAddresses, and records it when it is new, so a direct-delivery order
-    /// can carry its Address_ID.
+    /// can carry its Address_ID. Concurrent calls for the same address store one row and all
+    /// receive its id.
     /// </summary>
     public static class AddressIDResolver
     {
@@ -45,15 +49,25 @@
             {
                 using var connection = new SqlConnection(AppConfig.POSConnString);
                 await connection.OpenAsync();
+                // The lookup and the insert share one transaction. Without it two orders for the same
+                // new address (for example a repeated webhook) can both miss in the SELECT and both
+                // insert, leaving duplicate rows and giving the two orders different ids.
+                // Disposing the transaction without a commit rolls it back, so a failure leaves no
+                // half-made row.
+                using var transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
                 // An address already kept for this mobile and text is reused; otherwise a new row gets the next id.
+                // UPDLOCK makes a second caller wait rather than read alongside, and HOLDLOCK keeps
+                // the lock (on the row, or on the empty key range when there is no row) until commit.
+                // Two update locks conflict, so the callers queue instead of deadlocking as shared
+                // range locks would when both then try to insert.
                 using var cmd = new SqlCommand(@"
                     SELECT TOP (1) Address_ID
-                    FROM dbo.CustomersAddresses
+                    FROM dbo.CustomersAddresses WITH (UPDLOCK, HOLDLOCK)
                     WHERE Customer_ID = @Customer_ID AND Restaurant_ID = @Restaurant_ID
                       AND Customer_Mobile = @Customer_Mobile
                       AND City = @City AND Area = @Area AND Street = @Street
                       AND Building = @Building AND Floor = @Floor AND Apartment = @Apartment
-                    ORDER BY Address_ID;", connection);
+                    ORDER BY Address_ID;", connection, transaction);
                 // Only customer, restaurant, mobile and the six address parts decide a match, so a
                 // different name or different notes still reuse the stored row.
                 AddParameters(cmd, customerId, restaurantId, name, phone, city, area, street, building, floor, apartment, notes);
@@ -67,12 +81,17 @@
                             (Customer_ID, Restaurant_ID, Customer_Name, Customer_Mobile, City, Area, Street, Building, Floor, Apartment, Address_Notes, Created_DateTime)
                         OUTPUT inserted.Address_ID
                         VALUES
-                            (@Customer_ID, @Restaurant_ID, @Customer_Name, @Customer_Mobile, @City, @Area, @Street, @Building, @Floor, @Apartment, @Address_Notes, GETDATE());", connection);
+                            (@Customer_ID, @Restaurant_ID, @Customer_Name, @Customer_Mobile, @City, @Area, @Street, @Building, @Floor, @Apartment, @Address_Notes, GETDATE());", connection, transaction);
                     // The insert needs its own parameters, since a SqlParameter can belong to only
-                    // one command.
+                    // one command. It must also join the transaction: SqlClient rejects a command
+                    // on a connection with a pending transaction unless it is given that transaction.
                     AddParameters(insert, customerId, restaurantId, name, phone, city, area, street, building, floor, apartment, notes);
                     result = await insert.ExecuteScalarAsync();
                 }
+
+                // Committing makes a new row visible and releases the lock for anyone waiting on the
+                // same address; when the row was found, the commit only ends the lock early.
+                await transaction.CommitAsync();
 
                 // Convert.ToInt64 accepts whichever integer type the column has, and a missing
                 // value gives 0.
@@ -81,8 +100,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message is printed, and a failure returns 0 just as a missing mobile
-                // does, so the caller cannot tell the two apart.
+                // The transaction was disposed without a commit on the way here, so any insert is
+                // rolled back. Only the message is printed, and a failure returns 0 just as a
+                // missing mobile does, so the caller cannot tell the two apart.
                 DebugHelper.Print("AddressIDResolver: could not resolve the address for {0}: {1}", phone, ex.Message);
                 return (name, phone, 0);
             }
